Sorting the car query entities goes wrong when two sSort values lie very far apart. An entry with a very large sSort compared against one with a negative sSort can come out as the smaller of the two and land at the wrong end of the list. The lower sSort should sort first for every pair of int values, and comparisons that are right today should keep their results.

CompareTo ends by returning sSort minus entity.sSort as a plain int. A sort looks only at the sign of that number, and the sign is right as long as the true difference fits in an int. Two ints can lie almost twice as far apart as an int can express, though, and under C#'s default unchecked arithmetic the subtraction then wraps around to the opposite sign. The comment above the method promises that the lower sSort sorts first, and for such pairs that is not what happens.

Two inputs show it. With sSort at 2147483647, a natural choice for "always last", against an entity at -1, the true difference is 2147483648. The present line wraps it to -2147483648, so the entry meant for the end is reported as the smaller one. In the other direction, -2000000000 against 2000000000 should give -4000000000 but wraps to 294967296, a positive number, so the lower value is treated as the higher. Beyond the single misplaced pair, the comparison stops being transitive: 2147483647 ranks above 0 and 0 ranks above -1, yet 2147483647 ranks below -1. A sort fed such answers can leave other entries out of place too.

The shortest cure is to return sSort.CompareTo(entity.sSort), which always has the correct sign. I decide against it because the method documents its result as the difference, with 5 against 2 giving 3, and that call does not promise a magnitude. Age, Area, Country and the other entities inherit this public method, so I prefer to keep every result that is correct now exactly as it is. Instead I take the difference as a long, where two ints can never overflow, and limit it to the int range only when it falls outside. In the examples above, the first pair then gives 2147483647 and the second gives -2147483648, both with the right sign, while 5 against 2 still gives 3.

The cast has to be applied to sSort before the subtraction; casting the finished int result would only widen a number that has already wrapped. Differences of exactly int.MaxValue or int.MinValue fit, so they pass through the final cast untouched. Equal values still give 0, and limiting never produces 0, so distinct sSort values are never reported as ties. The exception for a mismatched type is thrown before any of this and keeps its behaviour. The summary comment needs a sentence on the limit, since the result is no longer the literal difference in every case.

A test should pin down both far-apart pairs in both directions, checking that swapping the operands flips the sign. It should also check 5 against 2 giving 3, equal values giving 0, and a short list holding int.MaxValue, 0 and -1 that sorts into ascending order whatever order it starts in.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Throws when obj's runtime type differs from this one's, so only lists of a single entity
         /// type can be sorted; a null obj throws at GetType. Returns the sSort difference, e.g. 5
-        /// against 2 gives 3, so the lower sSort sorts first.
+        /// against 2 gives 3, so the lower sSort sorts first. A difference that does not fit in an
+        /// int is returned as int.MaxValue or int.MinValue, whichever has its sign, so the order
+        /// also holds for values that lie very far apart.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -31,7 +33,18 @@
                 throw new Exception("");
             }
             BaseEntity entity = obj as BaseEntity;
-            return sSort - entity.sSort;
+            // Subtracted as long: the difference of two ints can fall outside the int range, where
+            // it would wrap around to the opposite sign and reverse the order.
+            long difference = (long)sSort - entity.sSort;
+            if (difference > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (difference < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)difference;
         }
 
         /// <summary>
